When a no-refills-left refill reminder is built from incomplete patient or store data, nothing records it. Missing names become empty strings, missing store details go through as they are, and the message can reach a patient with gaps nobody can trace back.

Each time the template parameters are read, we want one trace warning that identifies the reminder and says which parameters are blank. A blank second address line is normal and should not be reported. Patient and store values must stay out of the warning. The parameters themselves must not change, and incomplete reminders must still go through.

The Parameters getter builds an array of eight key and value pairs and returns it straight away. FirstName and LastName fall back to string.Empty, while StoreName, StoreAddress1 and the combined address values go in exactly as they are inherited. So a missing first name becomes an empty string that looks deliberate, and a missing store name becomes a null under a valid key. Neither leaves any sign, and whoever looks at a badly rendered reminder later has nothing to start from.

This getter is the right place for the diagnostic because it is where the template keys and their final values first sit side by side. The key StoreAddress1CityProv carries StoreAddressCityProv, so a warning phrased in property names would send the reader looking for the wrong thing in the template. Checking the finished array also covers the phone number after PhoneNumberFormatter has handled it, which is the text the template receives. If the formatter rejects some input by throwing, that happens before my check, just as it happens today.

I considered throwing on a blank required value, or substituting placeholder text, and I reject both. Either would change what is sent or whether it is sent, and the need here is only to see the problem. I also don't want to check in the constructor that takes the settings: the type is deserialized too, and the inherited fields are probably filled in after construction on that path. System.Diagnostics.Trace fits a plain contract type, since it needs no logger passed in and no new field on the instance. The project probably references the assembly it lives in already, but the build will confirm that.

StoreAddress2 needs separate treatment. Many stores have no second address line, so a warning for it would fire on perfectly good reminders and teach people to ignore the message. I infer from the key name that it is the only optional one. I put that key in a constant and use the constant both when building the pair and when skipping it, so the two cannot drift apart. The other seven count as required, and whitespace alone counts as blank, because it renders as a gap just as null does.

The warning must carry keys only. The values include patient names, and trace output often ends up in files with a wider audience than the message itself. The text therefore consists of the notification type, the version and the blank keys joined by commas. It cannot say which individual request was affected, which is a limit I accept; the base class may have a suitable identifier, but that still has to be checked.

Take a request with FirstName "Ann", LastName "Lee", a null StoreName, a null StoreAddress2 and everything else filled in. Today the getter returns eight pairs, with null under StoreName and StoreAddress2, and says nothing. Afterwards it returns the same eight pairs in the same order and traces "ReminderRefillDueNoRefillsLeft version 1 has blank template parameters: StoreName". If FirstName is null as well, PatFirstName still maps to an empty string, and the list reads "PatFirstName, StoreName". With only StoreAddress2 missing, nothing is traced.

The array is rebuilt on every read, so a caller that reads the property twice gets the warning twice. I could remember that it has been reported, but that means instance state on a type registered through KnownType and XmlInclude, and I would rather not risk touching its serialized form for a tidier log. The private constant and method add no instance data. The header comment says this class differs from RefillReminderRequestDataContract only in subtype and notification type, which stops being true, so it has to mention the warning too.

Tests should attach a trace listener and pin down a few things: a complete request traces nothing, a blank StoreAddress2 alone traces nothing, and several blank required values give one warning with their keys in array order. One more should assert that no patient name appears in the text and that the returned pairs match the present ones, nulls included.

@@ -2,7 +2,8 @@
  * Describes the refill-due reminder for a prescription with no refills left. Its overrides fix the
  * RxDueForRefill message type with the NoRefillsRemaining subtype, the
  * ReminderRefillDueNoRefillsLeft notification type, escalation level 0 and version 1. It builds
- * eight template parameters from the inherited patient and store fields. It differs from
+ * eight template parameters from the inherited patient and store fields and traces a warning that
+ * names the required ones left blank. Apart from that warning it differs from
  * RefillReminderRequestDataContract only in the subtype and the notification type; the parameter
  * lists match key for key.
  */
@@ -15,6 +16,11 @@
     public class RefillReminderNoRefillRemainingRequestDataContract :
         CommunicationRequestDataContract
     {
+        /// <summary>
+        /// The second address line is the one template parameter that may rightly be blank.
+        /// </summary>
+        private const string OptionalParameterKey = "StoreAddress2";
+
         /// <summary>
         /// Kept for serialization; it leaves every inherited field at its default.
         /// </summary>
@@ -59,23 +65,52 @@
         /// Only the patient names fall back to an empty string. The store fields and the two
         /// combined address values are passed as the base class provides them. The key
         /// StoreAddress1CityProv carries the StoreAddressCityProv value, so keys and property names
-        /// do not line up one to one.
+        /// do not line up one to one. Every read traces a warning if a required value is blank; the
+        /// returned values are not altered by that check.
         /// </summary>
         public override System.Collections.Generic.KeyValuePair<string, string>[] Parameters
         {
             get
             {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                var parameters = new System.Collections.Generic.KeyValuePair<string, string>[]
                 {
                  new System.Collections.Generic.KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
                  new System.Collections.Generic.KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreName", StoreName),
                  new System.Collections.Generic.KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreAddress1", StoreAddress1),
-                 new System.Collections.Generic.KeyValuePair<string, string>("StoreAddress2", StoreAddress2),
+                 new System.Collections.Generic.KeyValuePair<string, string>(OptionalParameterKey, StoreAddress2),
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreAddress1CityProv", StoreAddressCityProv),
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreCityProvPostal", StoreCityProvPostal),
-            };
+                };
+
+                TraceBlankParameters(parameters);
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names every required template parameter without a value. Only the
+        /// keys are written, never the values, because those include patient details.
+        /// </summary>
+        private void TraceBlankParameters(System.Collections.Generic.KeyValuePair<string, string>[] parameters)
+        {
+            var blankKeys = new System.Collections.Generic.List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != OptionalParameterKey && string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    blankKeys.Add(parameter.Key);
+                }
+            }
+
+            if (blankKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} version {1} has blank template parameters: {2}",
+                    CommunicationNotificationMessageType,
+                    Version,
+                    string.Join(", ", blankKeys));
             }
         }
     }
